The ride and choose-menu builders repeat the same facts in several places. The counts of worlds and trains appear as bare 6s and 3s in different loops. MainController reads roadList by position, but that order is kept only by a comment above a long run of hand-built prefabs. The Ride builder also mixes camera, UI, road pieces and scenery in one method.

The world count, train count and first locked world and train should each be stated once, so the choose menu and the ride always agree. The road pieces should be built from one ordered table that defines their index layout. The scenes the game gets must stay exactly as they are today.

Today the number of worlds lives in three unconnected places. ChooseMenu loops `i <= 6` to make the world choices. Ride builds `sbList` with `Enumerable.Range(1, 6)`. The scenery loop runs `world < 6` over the six objects lists, indexing `sceneryCounts`, which also has six entries. The train count is the same kind of problem: ChooseMenu loops `i <= 3` for the train choices, and Ride loops `i <= 3` for the cabins. The lock thresholds are the literals in `i >= 4` and `i >= 2`, and a comment restates them. If anyone changes one of these numbers and not the others, the menu offers a world with no sky or no scenery, or a train whose cabin was never built. Nothing in the code ties them together.

The second weakness is roadList. MainController takes road pieces out of it by index, probably with fixed positions for the rail, stations, signs, light and lamp. The only statement of that layout is the comment "ground, rail, station1, station2, sign1 to sign4, traffic_light and lamp, at indices 0 to 9". The list itself comes from a literal with two entries, then a loop of two stations, a loop of four signs, a hand-built traffic light and a lamp. To see which index holds what, a reader has to add up loop bounds in their head.

I want one ordered table of road pieces, next to the `clips` and `sceneryCounts` tables. Each entry has a name, width, height and depth, and roadList is built from it in order. The table then is the index layout: entry 8 is traffic_light because it is the ninth row. I also want `sceneryCounts.Length` to act as the world count, and named constants for the train count and the first locked world and train. The world count already exists as data, since one scenery count per world is exactly what `sceneryCounts` is. A separate world-count constant would just be one more number to keep in step with it.

I considered keeping the roadList literal and adding a named index for each slot. That names the positions but still leaves the order spread across five statements. A table cannot drift out of the order it declares, so the table wins. I also considered driving the three sound sets in `clips` from suffixes the same way. I leave that alone because the names are not regular ("peoples", "peopleS", "peoplesO"), so a generator would not reproduce them.

Not every piece is a plain sprite, so the table needs a small builder. "ground" is a Terrain made into a prefab. "traffic_light" is a parent with light_sprite, red_light and an inactive green_light. The stations carry a StationChoose with three sprites. Everything else, meaning rail, the four signs and the lamp, is just `Prefab(name, width, height, depth)`. The builder branches on the name for ground and the light, and gives any name starting with "station" its StationChoose after the plain prefab is made. Only station1 and station2 start with that prefix, so no sign or lamp picks up the component by accident.

The table columns also let me drop the magic sizes inside those special cases. Ground's row is 500, 50, 500, which becomes the terrain size, exactly the `new Vector3(500, 50, 500)` used today. The traffic light's row is 2, 12, 0, which becomes the light_sprite bounds, matching today's `new Vector3(2, 12, 0)`. The station rows are 60, 20, 0. The StationChoose sprites are made at width by height, so they stay 60 by 20 as now, and `Prefab("station" + i, 60, 20)` already used depth 0 by default. `alphamapLayers = 6` stays a literal, with its comment about SFun.LoadTerrain. It is probably tied to the six worlds, but I have not checked that, so I don't couple it to `sceneryCounts`.

Creation order matters, because the engine probably hands out objects and scene-list entries in the order they are made. Today the ground GameObject is created first, then made a prefab, then rail, stations, signs, light and lamp. The `Select(...).ToList()` over the table visits rows in array order and builds each piece in full before moving on. So ground is created and made a prefab first, then rail, and so on. The sequence and the children under traffic_light come out the same.

To make Ride readable, the scenery block moves into its own method. It is the array of the six objects lists and the nested loop that makes `w<world>_thing<i>` prefabs with a Randomize on every fourth. Its outer loop now runs to `lists.Length` rather than a bare 6, and its comments move with it unchanged. The inner loop still reads `sceneryCounts[world]`, so the two must keep the same length. Both are six today, and the doc comment on `sceneryCounts` now says its length is the number of worlds. The six list fields are fixed by MainController, so growing the world count would mean a new field there in any case.

Here are two worked examples. First, the choose menu for world 5: today `Choice("world5", menu, SelectType.world, 5, 5 >= 4)` locks it. Afterwards the loop runs while `i <= sceneryCounts.Length`, which is 6, and the lock test is `5 >= firstLockedWorld` with the constant set to 4. It is still locked. World 3 gives `3 >= 4`, which is false, so it stays unlocked as before. For trains, `i <= trainCount` with trainCount 3 and `i >= firstLockedTrain` with that constant set to 2 give train1 unlocked and train2 and train3 locked, the same as now.

Second, roadList at index 8. Today it is the ninth `Add`-equivalent: two from the literal, two stations, four signs, so index 8 is the traffic light. Afterwards it is the ninth row of the table, "traffic_light", built by the light branch with a light_sprite of 2 by 12 by 0. Index 1 is the rail prefab at 8 by 1 by 20 in both versions. `sbList` still runs from sky1 to sky6, because `Enumerable.Range(1, sceneryCounts.Length)` yields 1 to 6.

The comments that restate these facts need updating so they do not lie. The ChooseMenu comment now points at the constants while keeping the concrete ranges. The roadList comment now says the indices follow the table. The terrain and traffic-light comments move into the builder intact. The cabins comment still holds: each cabin is still built inactive under gameMenu, now `trainCount` of them.

Nothing public changes. `Register` is untouched, so `Scenes.Register()` from the game still registers the same three builders at indices 0, 1 and 2. The new helpers and constants are private to the class. No scene file, save format or setting depends on these builders, since the scenes exist only in code here.

A test should pin down the observable layout rather than the structure. After loading scene 2, roadList should hold ten objects named ground, rail, station1, station2, sign1, sign2, sign3, sign4, traffic_light and lamp in that order. Only the two stations should carry StationChoose. traffic_light should have three children with green_light inactive. Ground's terrain size should be 500, 50, 500. There should be three cabins under gameMenu and six sky materials. After loading scene 1 there should be six world selectors, 4 to 6 locked, and three train selectors, 2 and 3 locked. The objects lists should keep their sizes of 17, 14, 41, 9, 21 and 31.

@@ -35,8 +35,29 @@
         ("bellO", 2f), ("peoplesO", 3f), ("switchO", 0.3f), ("doorO", 1.5f), ("stopO", 2f), ("hornO", 1.5f), ("wayO", 4f),
     };
 
-    /// <summary>How many scenery prefabs each world's list holds: every index addBlock draws for it.</summary>
+    /// <summary>
+    /// How many scenery prefabs each world's list holds: every index addBlock draws for it. Its
+    /// length is the number of worlds, so world choices, skyboxes and scenery lists all follow it.
+    /// </summary>
     static readonly int[] sceneryCounts = { 17, 14, 41, 9, 21, 31 };
+
+    /// <summary>How many trains there are: train choices in the menu and cabins in the ride.</summary>
+    const int trainCount = 3;
+
+    /// <summary>The first world number and the first train number that start locked.</summary>
+    const int firstLockedWorld = 4, firstLockedTrain = 2;
+
+    /// <summary>
+    /// The road pieces in roadList order, so MainController's indices 0 to 9 follow these rows: the
+    /// name, then width, height and depth. Ground takes them as its terrain size and the traffic
+    /// light as its sprite bounds.
+    /// </summary>
+    static readonly (string, float, float, float)[] roadPieces =
+    {
+        ("ground", 500, 50, 500), ("rail", 8, 1, 20), ("station1", 60, 20, 0), ("station2", 60, 20, 0),
+        ("sign1", 4, 6, 0), ("sign2", 4, 6, 0), ("sign3", 4, 6, 0), ("sign4", 4, 6, 0),
+        ("traffic_light", 2, 12, 0), ("lamp", 2, 16, 0),
+    };
 
     public static void Register()
     {
@@ -136,9 +157,10 @@
         GameObject menu = Obj("ChooseMenu");
         menu.AddComponent<WorldToogle>();
         // Numbers start at 1, the same range as GlobalObserver's worldNumber and cabinenumber;
-        // worlds 4 to 6 and trains 2 and 3 start locked.
-        for (int i = 1; i <= 6; i++) Choice("world" + i, menu, SelectType.world, i, i >= 4);
-        for (int i = 1; i <= 3; i++) Choice("train" + i, menu, SelectType.cabine, i, i >= 2);
+        // worlds from firstLockedWorld (4 to 6) and trains from firstLockedTrain (2 and 3) start
+        // locked.
+        for (int i = 1; i <= sceneryCounts.Length; i++) Choice("world" + i, menu, SelectType.world, i, i >= firstLockedWorld);
+        for (int i = 1; i <= trainCount; i++) Choice("train" + i, menu, SelectType.cabine, i, i >= firstLockedTrain);
 
         popup ask = Obj("popup").AddComponent<popup>();
         // The panel starts inactive while the popup object stays active, so popup's Awake sets
@@ -177,7 +199,7 @@
         screen.gameScreen = Obj("gameScreen");
         screen.gameMenu = Obj("gameMenu", canvas);
         // All three cabins start inactive under gameMenu.
-        for (int i = 1; i <= 3; i++) Cabin(i, screen.gameMenu, main);
+        for (int i = 1; i <= trainCount; i++) Cabin(i, screen.gameMenu, main);
         screen.tut1 = Tutorial("tut1", canvas);
         screen.tut2 = Tutorial("tut2", canvas);
         Tap("Back", canvas, screen.Back);
@@ -189,7 +211,7 @@
         main.startList = new List<GameObject> { Obj("railStart"), Obj("grassStart") };
         // Only the grass start is moved, to z -500; the rail start stays at the origin.
         main.startList[1].transform.position = new Vector3(0, 0, -500);
-        main.sbList = Enumerable.Range(1, 6).Select(i => new Material("sky" + i)).ToList();
+        main.sbList = Enumerable.Range(1, sceneryCounts.Length).Select(i => new Material("sky" + i)).ToList();
         // There is one engine, one stop and one brake profile, so each of these lists holds only
         // index 0.
         main.allEngine = new List<Train.Engine> { new Train.Engine { slowSpeedLimit = 30, middleSpeedLimit = 60, highSpeedLimit = 100, slowSpeed = 1f, middleSpeed = 0.6f, highSpeed = 0.4f } };
@@ -197,47 +219,10 @@
         main.allBrake = new List<Train.Brake> { new Train.Brake { emergencyStop = 3f } };
         main.currentPrefs = new Train.Prefs();
 
-        GameObject ground = new GameObject("ground");
-        // Six splat layers let SFun.LoadTerrain take layer 0 to 5; a higher index falls outside
-        // its array.
-        ground.AddComponent<Terrain>().terrainData = new TerrainData { size = new Vector3(500, 50, 500), alphamapLayers = 6 };
-        // roadList ends up as ground, rail, station1, station2, sign1 to sign4, traffic_light and
-        // lamp, at indices 0 to 9.
-        main.roadList = new List<GameObject> { EngineHost.MakePrefab(ground), Prefab("rail", 8, 1, 20) };
-        for (int i = 1; i <= 2; i++)
-        {
-            GameObject station = Prefab("station" + i, 60, 20);
-            StationChoose choose = station.AddComponent<StationChoose>();
-            choose.NotSpace = new Sprite("station", 60, 20);
-            choose.Space = new Sprite("station_space", 60, 20);
-            choose.ocean = new Sprite("station_ocean", 60, 20);
-            main.roadList.Add(station);
-        }
-        for (int i = 1; i <= 4; i++) main.roadList.Add(Prefab("sign" + i, 4, 6));
-        GameObject light = new GameObject("traffic_light");
-        Obj("light_sprite", light).AddComponent<SpriteRenderer>().bounds = new Bounds(new Vector3(), new Vector3(2, 12, 0));
-        Obj("red_light", light);
-        // Red starts on and green off; Game's screen summary reads the green_light child to name
-        // the colour.
-        Obj("green_light", light, false);
-        // MakePrefab also marks the light's three children as prefabs.
-        main.roadList.Add(EngineHost.MakePrefab(light));
-        main.roadList.Add(Prefab("lamp", 2, 16));
-
-        List<GameObject>[] lists = { main.objectsList1, main.objectsList2, main.objectsList3, main.objectsList4, main.objectsList5, main.objectsList6 };
-        // World 0 here fills objectsList1, and sceneryCounts gives each list's size: 17, then 14,
-        // 41, 9, 21 and 31.
-        for (int world = 0; world < 6; world++)
-            for (int i = 0; i < sceneryCounts[world]; i++)
-            {
-                // Heights cycle from 10 to 14 with i; thing3, thing7 and every fourth one after
-                // that get a Randomize with two sprites, so world 3's 41 things include 10 of
-                // them.
-                GameObject thing = Prefab("w" + (world + 1) + "_thing" + i, 10, 10 + i % 5);
-                if (i % 4 == 3)
-                    thing.AddComponent<Randomize>().spList = new List<Sprite> { new Sprite("wolf", 10, 10), new Sprite("tree", 10, 14) };
-                lists[world].Add(thing);
-            }
+        // roadList follows roadPieces row by row, so it ends up as ground, rail, station1,
+        // station2, sign1 to sign4, traffic_light and lamp, at indices 0 to 9.
+        main.roadList = roadPieces.Select(p => RoadPiece(p.Item1, p.Item2, p.Item3, p.Item4)).ToList();
+        Scenery(main);
     }
 
     static void Cabin(int number, GameObject menu, MainController main)
@@ -279,4 +264,58 @@
         for (int i = 1; i <= 3; i++) Picture("tutor_arrow" + i, tutorial, false);
         return tutorial;
     }
+
+    /// <summary>
+    /// Builds one roadPieces row as a prefab. Ground and the traffic light are built from their
+    /// parts, stations get their StationChoose, and every other piece is a plain blank sprite.
+    /// </summary>
+    static GameObject RoadPiece(string name, float width, float height, float depth)
+    {
+        if (name == "ground")
+        {
+            GameObject ground = new GameObject(name);
+            // Six splat layers let SFun.LoadTerrain take layer 0 to 5; a higher index falls outside
+            // its array.
+            ground.AddComponent<Terrain>().terrainData = new TerrainData { size = new Vector3(width, height, depth), alphamapLayers = 6 };
+            return EngineHost.MakePrefab(ground);
+        }
+        if (name == "traffic_light")
+        {
+            GameObject light = new GameObject(name);
+            Obj("light_sprite", light).AddComponent<SpriteRenderer>().bounds = new Bounds(new Vector3(), new Vector3(width, height, depth));
+            Obj("red_light", light);
+            // Red starts on and green off; Game's screen summary reads the green_light child to name
+            // the colour.
+            Obj("green_light", light, false);
+            // MakePrefab also marks the light's three children as prefabs.
+            return EngineHost.MakePrefab(light);
+        }
+        GameObject piece = Prefab(name, width, height, depth);
+        if (name.StartsWith("station"))
+        {
+            StationChoose choose = piece.AddComponent<StationChoose>();
+            choose.NotSpace = new Sprite("station", width, height);
+            choose.Space = new Sprite("station_space", width, height);
+            choose.ocean = new Sprite("station_ocean", width, height);
+        }
+        return piece;
+    }
+
+    static void Scenery(MainController main)
+    {
+        List<GameObject>[] lists = { main.objectsList1, main.objectsList2, main.objectsList3, main.objectsList4, main.objectsList5, main.objectsList6 };
+        // World 0 here fills objectsList1, and sceneryCounts gives each list's size: 17, then 14,
+        // 41, 9, 21 and 31.
+        for (int world = 0; world < lists.Length; world++)
+            for (int i = 0; i < sceneryCounts[world]; i++)
+            {
+                // Heights cycle from 10 to 14 with i; thing3, thing7 and every fourth one after
+                // that get a Randomize with two sprites, so world 3's 41 things include 10 of
+                // them.
+                GameObject thing = Prefab("w" + (world + 1) + "_thing" + i, 10, 10 + i % 5);
+                if (i % 4 == 3)
+                    thing.AddComponent<Randomize>().spList = new List<Sprite> { new Sprite("wolf", 10, 10), new Sprite("tree", 10, 14) };
+                lists[world].Add(thing);
+            }
+    }
 }
